The job tests check the ini files the script writes with plain substring searches over the whole file. They cannot say which car or dealer slot a key landed in: "Note=Red one" would pass in any section, and a refused save or add that wrote a duplicate entry would pass as well. A second save in a session (the path where the options menu keeps its row) is also never checked on its own. I want the tests to be able to pin a key to its section and to count occurrences. The existing tests should be sharpened with these checks, and that second-save path should get its own case.

Almost every assertion in these tests is an Assert.Contains over a whole ini file or over the whole printed output of a Play call. That works when the searched text is a multi-line run that starts at a header, such as "[CAR1]\nVehicleModel=KESTREL\nVehicleColor=27\nVehicleDisplayName=My Kestrel". Many of the checks are not shaped like that, though. "Note=Red one" is searched in the whole PlayerVehicles.ini, so a note written into the wrong car's section would still pass. A substring search also cannot tell one occurrence from two.

That matters because several tests describe refusals. The first save test accepts twice and expects "You already own this vehicle!". The only thing showing that nothing was written is the notification text. If the refused accept still appended a second kestrel entry somewhere, every current assertion in that test would still hold. The dealer test is similar: the second add is supposed to land in CAR6 and leave CAR3 alone, and a Contains on CAR3's run does not rule out a leftover "Thunder II" line inside CAR3.

I will add two small static helpers next to SaveVehicle. Section(ini, name) finds "[name]\n" and returns the text from there to just after the newline before the next "\n[", or to the end of the file. Count(text, part) counts non-overlapping occurrences with an IndexOf loop. Both use only string methods from the standard library and Assert.True, which the file already gets from xunit. Section fails with a message when the header is missing, so a wrong slot gives a clear failure and not an exception from Substring.

The header includes the closing bracket and the newline. Because of that, asking for "CAR1" never matches "[CAR10]". The existing assertions already spell line breaks as "\n" against files the script writes, so matching on "\n" is consistent with what the suite relies on now.

I considered a regex over the ini text, and also reading values back through ScriptSettings.Load, which the garage test already uses. A regex would be harder to read than the rest of the file. ScriptSettings would make the tests depend on how that class parses keys and cases. The point here is to check the bytes the script wrote, as the existing assertions do, only scoped to one section.

In the first save test, the list holds CAR1 with the kestrel and CAR3 with the zephyr. I will assert that "VehicleModel=KESTREL" occurs exactly once, which proves the refused second accept wrote nothing. I will also assert that CAR2's section still holds "VehicleModel=VIREO", since the seeded used slot must survive two saves.

For the Ctrl+S step, the comment says it writes into the file of the car the player sits in, car3.ini. I will keep the existing "Color=27" check and add two more. car3.ini must still name the zephyr's model hash. car1.ini must be byte-for-byte what it was before Ctrl+S, so the write really is limited to the current car. I will read car1.ini into a local before pressing the key.

In the dealer test, the first Play call's output is currently thrown away. I will keep it. It should contain "Big Thunder has been added to dealerships!" and it must not contain "Invalid price!", because 5000 is a valid number. I only assert the text from the pattern the test already shows for Thunder II.

On the list itself, "displayname=Big Thunder" must occur exactly once, and CAR3's section must not contain "Thunder II". I deliberately do not count "modelname=THUNDER". The seeded dealer list may already carry other entries for that model, and a count there would rest on data this test does not control.

In the note test, the car saved as Mine is the first save of a fresh session. As in the garage test, where the first saved car is CAR1, it lands in CAR1. I will assert that CAR1's section holds both "VehicleDisplayName=Mine" and "Note=Red one". That pins the note to the owned car rather than just to the file.

In the spawn list test, the loop saves kestrel, vireo and zephyr under their own model names as display names. Only car1.ini is checked today. I will loop over the three models, before the deletions, and check two things for each index i. SavedCars/car{i+1}.ini must hold new Model(models[i]).Hash. Section CAR{i+1} must hold "VehicleDisplayName=" plus models[i]. For example, at i = 1 that is "Model=" plus vireo's hash in car2.ini and "VehicleDisplayName=vireo" in CAR2.

The SaveVehicle helper's comment says only the first save of a session moves down, because the menu keeps its row. That path with first set to false is only exercised inside larger tests and never asserted directly. I will add a case that saves a kestrel as Red and then a vireo as Grey with first false, and checks several things. The second call's output must show "~g~Vehicle Saved!". CAR1 must hold KESTREL and Red, and CAR2 must hold VIREO and Grey. car2.ini must carry vireo's hash. After leaving, status must list both "Vehicle: KESTREL" and "Vehicle: VIREO", which matches the status format the K test already relies on. If the menu stopped keeping its row, the "#" step would land on Settings, and this test would say so directly.

The delivery test checks that the mechanic notification appears. One take-out sends one mechanic, so I will also assert that the text "A mechanic is bringing your vehicle." occurs exactly once. Two notices would point to the car being requested twice.

No existing assertion is removed or loosened. Every new check sits beside the one it sharpens, and the comments that describe what a check proves are added with it. GameSession, Play, Read and the file layout are used only as the tests already use them.

@@ -11,6 +11,25 @@
         // The menu keeps its row, so only the first save of a session moves down to Save vehicle.
         static string SaveVehicle(GameSession game, string name, bool first = true) =>
             game.Play("input " + name, "key F7", first ? "down" : "#", "accept", "key F7");
+
+        // Returns one section of an ini file, from its header up to the next header, so a check
+        // can name the car or slot a key belongs to.
+        static string Section(string ini, string name)
+        {
+            string header = "[" + name + "]\n";
+            int start = ini.IndexOf(header);
+            Assert.True(start >= 0, "No section " + name);
+            int end = ini.IndexOf("\n[", start + header.Length);
+            return end < 0 ? ini.Substring(start) : ini.Substring(start, end + 1 - start);
+        }
+
+        // Counts how often a text occurs, so a check can tell one save or notice from two.
+        static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part); at >= 0; at = text.IndexOf(part, at + part.Length)) count++;
+            return count;
+        }
 
         [Fact]
         public void SaveVehicleWritesTheCarToTheFirstFreeId()
@@ -32,12 +51,20 @@
                 Assert.Contains("[CAR1]\nVehicleModel=KESTREL\nVehicleColor=27\nVehicleDisplayName=My Kestrel", list);
                 Assert.Contains("[CAR3]\nVehicleModel=ZEPHYR\nVehicleColor=111\nVehicleDisplayName=Unnamed Vehicle", list);
                 Assert.Contains("Model=" + new Model("kestrel").Hash, game.Read("SavedCars/car1.ini"));
+                // The refused second accept wrote no second kestrel, and the used CAR2 keeps its
+                // vireo.
+                Assert.Equal(1, Count(list, "VehicleModel=KESTREL"));
+                Assert.Contains("VehicleModel=VIREO", Section(list, "CAR2"));
+                string car1 = game.Read("SavedCars/car1.ini");
 
                 Game.Player.Character.CurrentVehicle.Mods.PrimaryColor = VehicleColor.MetallicRed;
                 // Ctrl+S writes the changed colour into the file of the car the player sits in,
                 // car3.ini.
                 game.Play("key Control+S");
                 Assert.Contains("Color=27", game.Read("SavedCars/car3.ini"));
+                Assert.Contains("Model=" + new Model("zephyr").Hash, game.Read("SavedCars/car3.ini"));
+                // The kestrel's file is left as it was.
+                Assert.Equal(car1, game.Read("SavedCars/car1.ini"));
             }
         }
 
@@ -48,7 +75,10 @@
             using (var game = new GameSession(prepare: g => g.Edit("DealerList.ini", "modelname=vireo\ndisplayname=Vireo\nprice=30000", "modelname=\ndisplayname=\nprice=")))
             {
                 // The typed name and price fill the first empty slot, CAR3.
-                game.Play("tick", "spawn thunder", "enter", "input Big Thunder", "input 5000", "key F7", "down", "down", "accept");
+                string first = game.Play("tick", "spawn thunder", "enter", "input Big Thunder", "input 5000", "key F7", "down", "down", "accept");
+                // 5000 is a valid price, so this add is announced without a price warning.
+                Assert.Contains("Big Thunder has been added to dealerships!", first);
+                Assert.DoesNotContain("Invalid price!", first);
                 // "lots" is not a number, so the price falls back to 10000; this second add lands
                 // in CAR6.
                 string text = game.Play("input Thunder II", "input lots", "accept");
@@ -57,6 +87,9 @@
                 string list = game.Read("DealerList.ini");
                 Assert.Contains("[CAR3]\nmodelname=THUNDER\ndisplayname=Big Thunder\nprice=5000", list);
                 Assert.Contains("[CAR6]\nmodelname=THUNDER\ndisplayname=Thunder II\nprice=10000", list);
+                // Each add took its own slot: the second one left CAR3 as it was.
+                Assert.Equal(1, Count(list, "displayname=Big Thunder"));
+                Assert.DoesNotContain("Thunder II", Section(list, "CAR3"));
             }
         }
 
@@ -75,6 +108,10 @@
                 text = game.Play("input Mine", "up", "up", "accept", "input Red one", "down", "down", "accept", "key F7", "key I", "accept");
                 Assert.Contains("Notification: ~g~Note added!", text);
                 Assert.Contains("Note=Red one", game.Read("PlayerVehicles.ini"));
+                // The note sits in the section of the car saved as Mine, CAR1.
+                string list = game.Read("PlayerVehicles.ini");
+                Assert.Contains("VehicleDisplayName=Mine", Section(list, "CAR1"));
+                Assert.Contains("Note=Red one", Section(list, "CAR1"));
                 // Only the last garage menu printed is searched.
                 Assert.Contains("Red one", text.Substring(text.LastIndexOf("Menu: Garage")));
             }
@@ -113,6 +150,30 @@
         }
 
         [Fact]
+        public void ASecondSaveInTheSessionStartsOnSaveVehicleAndTakesTheNextId()
+        {
+            using (var game = new GameSession())
+            {
+                game.Play("tick", "spawn kestrel", "enter");
+                SaveVehicle(game, "Red");
+                game.Play("leave", "goto 50 50 30", "spawn vireo", "enter");
+                // The menu is still on Save vehicle, so this save does not move down.
+                string text = SaveVehicle(game, "Grey", false);
+                Assert.Contains("Notification: ~g~Vehicle Saved!", text);
+                string list = game.Read("PlayerVehicles.ini");
+                Assert.Contains("VehicleModel=KESTREL", Section(list, "CAR1"));
+                Assert.Contains("VehicleDisplayName=Red", Section(list, "CAR1"));
+                Assert.Contains("VehicleModel=VIREO", Section(list, "CAR2"));
+                Assert.Contains("VehicleDisplayName=Grey", Section(list, "CAR2"));
+                Assert.Contains("Model=" + new Model("vireo").Hash, game.Read("SavedCars/car2.ini"));
+                // Both saved cars are out.
+                string status = game.Play("leave", "status");
+                Assert.Contains("Vehicle: KESTREL", status);
+                Assert.Contains("Vehicle: VIREO", status);
+            }
+        }
+
+        [Fact]
         public void TheSpawnListHoldsTheCarsThatAreOutAndNoOthers()
         {
             using (var game = new GameSession())
@@ -126,6 +187,13 @@
                     SaveVehicle(game, models[i], i == 0);
                     game.Play("leave");
                 }
+                // Each save took the next id: carN.ini holds the N-th model and CARN its name.
+                string list = game.Read("PlayerVehicles.ini");
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Contains("Model=" + new Model(models[i]).Hash, game.Read($"SavedCars/car{i + 1}.ini"));
+                    Assert.Contains("VehicleDisplayName=" + models[i], Section(list, "CAR" + (i + 1)));
+                }
                 // The game removes the first and the last: only the one between them is still out.
                 foreach (Vehicle car in World.GetAllVehicles()) if (car.DisplayName != "VIREO") car.Delete();
                 // Ticks let the game notice the deleted cars: only vireo is still out and stays
@@ -170,6 +238,8 @@
                 // foot and no longer drives the car.
                 string text = game.Play("key I", "accept", "accept", "status", "wait 5", "status");
                 Assert.Contains("Notification: A mechanic is bringing your vehicle.", text);
+                // One car was taken out, so one mechanic is sent.
+                Assert.Equal(1, Count(text, "A mechanic is bringing your vehicle."));
                 Assert.Contains("driven by mechanic", text);
                 Assert.Contains("Ped: mechanic", text.Substring(text.LastIndexOf("Player:")));
                 Assert.DoesNotContain("driven by", text.Substring(text.LastIndexOf("Player:")));
